PortableColor.FromHex, Random.NextLong, BetterEnumConverter and the load-prohibition token registry all run on hot paths. They are the obvious places to make faster, for example with direct digit parsing, a cheaper path for narrow ranges, per-type name lookups or counted keys. The current tests do not cover the cases such rewrites tend to break:

- upper-case and fully opaque or fully transparent hex;
- a range only one wide, and a range wider than int;
- two enum types converted in turn, one whose lowest member is negative;
- many tokens on one key, disposed out of order.

These cases should be pinned before any speed-up work starts.

These tests cover shared helpers that are probably called far more often than anything else in the program. Colours are parsed from hex, random longs are drawn, enums are read from JSON for every matching property, and load tokens are checked before database loads. If someone speeds up one of them, these tests are the only guard, so I want them to pin the behaviour a faster version is most likely to get wrong.

The FromHex theory only feeds lower-case or digit-only strings: "#f0a", "8f0a", "336699" and "#80336699". Digit parsing is often sped up by swapping a general parse for a table or arithmetic on characters, and upper case is the classic casualty. So I add "#ABC", which should give "#AABBCC" at alpha 255, following the doubling rule the summary states. The alpha cases in the theory are 255 and 128, with 136 from a short form. I also add "FF336699", where an explicit alpha equals the implicit one, and "#00336699", where alpha 0 gives 0 / 255 = 0.0. That catches a fast path that treats a zero alpha byte as "no alpha given". I extend the summary so it still describes every row.

NextLong is the trickiest. The existing test draws from (-5, 5) and from the widest range, long.MinValue + 1 to long.MaxValue. It never checks a range exactly one wide, and never checks a middle-sized range wider than int. A faster version would likely cast to int when the span fits, and compute the span as a difference, so both ends are exactly where it could slip.

I add a fact with its own seed. It checks that NextLong(3, 4) always gives 3, since the upper bound is exclusive. It also checks that NextLong(0, 1L << 40) stays within 0 to (1L << 40) - 1 and, over 1000 draws, produces at least one value above int.MaxValue. An implementation that truncated to int would fail that last assertion. An honest one passes it with overwhelming likelihood, because a single draw lands at or below int.MaxValue with probability 2^31 / 2^40, which is 1 in 512. The seed is fixed, so the result is repeatable either way.

I considered folding these draws into the existing loop. I keep them apart so the 5000-draw check of the small range keeps its own seed and its own sequence. Interleaving new draws would shift which values it sees.

For BetterEnumConverter the theory already covers null, the empty string, "High" and lower-case "mid". I add an all-caps "LOW" so case-insensitive matching is checked in both directions.

The bigger gap is that only one enum type, Level, ever goes through the converter. The obvious speed-up for a converter like this is a per-type lookup of names and of the lowest member. With one type in the tests, a lookup keyed wrongly, or filled once and reused for every type, would go unnoticed.

So I add a second enum, Shade, with Light = 7 declared first and Dark = -2 declared last, and a ShadeHolder whose Tone property uses the converter. A blank value must then give Dark. That is neither the first member declared nor zero, so it pins "lowest value" more tightly than Level can, since Level's lowest value is positive. The new fact alternates between Holder and ShadeHolder 50 times, reading blank into each and "LIGHT" into Tone. It then checks that "High", a Level name, is unknown text for Shade and throws JsonSerializationException, the same exception the existing test expects for "nope". Today each read presumably gives Low, Dark and Light respectively. Any leak of Level's table into Shade would turn Dark into Low or make "High" parse.

The token test uses two tokens on one key and disposes them in creation order. A registry sped up by counting tokens per key, rather than scanning a list, could go wrong when many tokens share a key or leave in a different order.

I add a fact that creates 64 tokens on a fresh Guid key. It disposes tokens 63 down to 1 in reverse order. After each one it asserts that the token is inactive, gone from GetActiveTokens, and that the key is still in GetActiveUniqueKeys. Then it checks that the first token is still active, disposes it, and asserts the key is gone. The fresh Guid keeps this key apart from other tests, as the existing test does. Calling GetActiveTokens in a loop of 63 is cheap enough for a unit test.

Nothing outside the test class changes. Every call the new cases make is already made in the same way elsewhere in this class: FromHex, NextLong, FromJson, the token constructor, Dispose, IsActive and the two registry getters. The new enum and holder are nested test types that nothing else references, and List<T> is already covered by the existing System.Collections.Generic import.

@@ -19,13 +19,17 @@
         /// <summary>
         /// Short forms double each digit, and an extra leading digit is alpha. #f0a gives #FF00AA
         /// at alpha 255, and 8f0a gives alpha 0x88 = 136. Eight digits also put alpha first, 0x80 =
-        /// 128, and ToString leaves alpha out.
+        /// 128, and ToString leaves alpha out. Upper-case digits read the same as lower-case ones,
+        /// an explicit FF matches the implicit alpha, and 00 gives a fully transparent colour.
         /// </summary>
         [Theory]
         [InlineData("#f0a", "#FF00AA", 255)]
         [InlineData("8f0a", "#FF00AA", 136)]
         [InlineData("336699", "#336699", 255)]
         [InlineData("#80336699", "#336699", 128)]
+        [InlineData("#ABC", "#AABBCC", 255)]
+        [InlineData("FF336699", "#336699", 255)]
+        [InlineData("#00336699", "#336699", 0)]
         public void FromHex_reads_3_4_6_and_8_digits(string hex, string text, int alpha)
         {
             var color = PortableColor.FromHex(hex);
@@ -64,6 +68,23 @@
             // An empty or reversed range is rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => random.NextLong(3, 3));
             Assert.Throws<ArgumentOutOfRangeException>(() => random.NextLong(4, 3));
+        }
+
+        [Fact]
+        public void NextLong_gives_a_single_value_range_and_reaches_past_int()
+        {
+            // A range one wide can only give its lower bound, and a range of 2^40 must reach
+            // values above int.MaxValue instead of being cut down to int.
+            var random = new Random(11);
+            var aboveInt = false;
+            for (var i = 0; i < 1000; i++)
+            {
+                Assert.Equal(3L, random.NextLong(3, 4));
+                var wide = random.NextLong(0, 1L << 40);
+                Assert.InRange(wide, 0, (1L << 40) - 1);
+                aboveInt |= wide > int.MaxValue;
+            }
+            Assert.True(aboveInt);
         }
 
         [Fact]
@@ -100,6 +121,7 @@
         [InlineData("\"\"", Level.Low)]
         [InlineData("\"High\"", Level.High)]
         [InlineData("\"mid\"", Level.Mid)]
+        [InlineData("\"LOW\"", Level.Low)]
         public void BetterEnumConverter_reads_blank_as_the_lowest_member(string value, Level level)
         {
             // Names match without regard to case, and null or an empty string gives Low.
@@ -119,6 +141,29 @@
             // becoming the lowest member.
             Assert.Throws<JsonSerializationException>(() => "{\"level\":\"nope\"}".FromJson<Holder>());
             Assert.Null("{\"level\":null}".FromJson<NullableHolder>().Level);
+        }
+
+        // The lowest member is negative and declared last, so blank must give Dark, not 0 or Light.
+        public enum Shade { Light = 7, Dark = -2 }
+
+        public class ShadeHolder
+        {
+            [JsonConverter(typeof(BetterEnumConverter))]
+            public Shade Tone { get; set; } = Shade.Light;
+        }
+
+        [Fact]
+        public void BetterEnumConverter_keeps_each_enum_type_apart()
+        {
+            // Reading two enum types in turn, each keeps its own names and its own lowest member,
+            // and a name that belongs only to Level is unknown text for Shade.
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal(Level.Low, "{\"level\":\"\"}".FromJson<Holder>().Level);
+                Assert.Equal(Shade.Dark, "{\"tone\":\"\"}".FromJson<ShadeHolder>().Tone);
+                Assert.Equal(Shade.Light, "{\"tone\":\"LIGHT\"}".FromJson<ShadeHolder>().Tone);
+            }
+            Assert.Throws<JsonSerializationException>(() => "{\"tone\":\"High\"}".FromJson<ShadeHolder>());
         }
 
         [Fact]
@@ -153,6 +198,29 @@
             second.Dispose();
             second.Dispose();
             Assert.DoesNotContain(second, ModelDatabaseLoadProhibitionTokenExtensions.GetActiveTokens());
+            Assert.DoesNotContain(key, ModelDatabaseLoadProhibitionTokenExtensions.GetActiveUniqueKeys());
+        }
+
+        [Fact]
+        public void Load_key_stays_until_the_last_of_many_tokens_is_disposed()
+        {
+            // Many tokens share one key and are disposed in reverse order: each leaves the active
+            // list at once, while the key stays active until the first-created token goes too.
+            var key = new RowUniqueIdentifier(Guid.NewGuid().ToString());
+            var tokens = new List<ModelDatabaseLoadProhibitionToken>();
+            for (var i = 0; i < 64; i++)
+            {
+                tokens.Add(new ModelDatabaseLoadProhibitionToken(key));
+            }
+            for (var i = tokens.Count - 1; i > 0; i--)
+            {
+                tokens[i].Dispose();
+                Assert.False(tokens[i].IsActive);
+                Assert.DoesNotContain(tokens[i], ModelDatabaseLoadProhibitionTokenExtensions.GetActiveTokens());
+                Assert.Contains(key, ModelDatabaseLoadProhibitionTokenExtensions.GetActiveUniqueKeys());
+            }
+            Assert.True(tokens[0].IsActive);
+            tokens[0].Dispose();
             Assert.DoesNotContain(key, ModelDatabaseLoadProhibitionTokenExtensions.GetActiveUniqueKeys());
         }
 
